A timeline entry exposes its start and stop only as raw tick counts. There is no way to get the record's length, so views and callers must subtract and convert ticks themselves. Start and stop changes also raise no notification. Expose the record's duration, and keep it and the times notifying correctly.

The wrapper copies a server record's start and stop into `AbsoluteStart` and `AbsoluteStop` as longs. Callers treat these as DateTime ticks: they pass them to `new DateTime(...)` and divide by `TimeSpan.TicksPerMillisecond` to set slider bounds. Anyone who wants to show how long a record lasts has to do the subtraction and unit conversion, and remember the sign, at every place. Both setters also return silently after storing the value. Their own comments admit that bindings will not see later changes. The reason, number and flag setters, by contrast, call `OnPropertyChanged` when the value differs.

I want a read-only `Duration` of type TimeSpan, computed from the two stored tick values. A stored duration field would drift from the times, so I compute it instead. Since it depends on both times, it must be announced whenever either of them changes. Keeping start and stop silent would leave `Duration` silent as well. So both setters follow the existing pattern: they bail out when the value is equal, otherwise they store it and raise their own name plus "Duration". This also fixes the gap the comments describe, and those comments and the header summary need rewriting so they no longer claim the times change silently. TimeSpan and Math need `using System;`, which the file does not have yet.

Edge cases: a record whose stop lies before its start should not produce a negative length, so I clamp the difference at zero with `Math.Max`. During construction the setters may now raise notifications, but nobody has subscribed yet, so nothing observable changes. All existing callers read `AbsoluteStart`, `AbsoluteStop` and `NumRecord` exactly as before and get the same values. A test should pin the clamping and confirm that a changed start raises both "AbsoluteStart" and "Duration", while setting an equal value raises nothing.

For example, with start 600000000 and stop 1200000000 ticks, the current code offers nothing beyond the two longs. The new code yields a `Duration` of 60 seconds. With start 1200000000 and stop 600000000, the new code yields `TimeSpan.Zero` instead of minus 60 seconds.

@@ -1,10 +1,12 @@
 /*
  * Wraps one archive record returned by the server for display on the timeline, copying its start,
- * stop, reason, record number and active flag once at construction. The reason, number and two
- * flags raise property-change notifications only when the value actually changes, while the start
- * and stop times change silently. ArchiveVideoVM searches a list of these for the first active
+ * stop, reason, record number and active flag once at construction. The reason, number, start and
+ * stop times and two flags raise property-change notifications only when the value actually
+ * changes; a change of either time also raises one for the derived Duration. ArchiveVideoVM
+ * searches a list of these for the first active
  * entry whose AbsoluteStop reaches a play time, then uses its NumRecord and AbsoluteStart.
  */
+using System;
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
 
 namespace PrideTo.IPRecord.Main.ViewModels
@@ -106,10 +108,11 @@
             protected set
             {
                 // ArchiveVideoVM compares this with DateTime.Ticks and builds a DateTime from it,
-                // so it holds ticks; no change notification is raised, so bindings do not see
-                // later changes.
+                // so it holds ticks; changes are announced together with Duration.
                 if (_absoluteStart == value) return;
                 _absoluteStart = value;
+                OnPropertyChanged("AbsoluteStart");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -121,11 +124,21 @@
             get { return _absoluteStop; }
             protected set
             {
-                // Also compared with DateTime.Ticks by ArchiveVideoVM, and likewise raises no
-                // change notification.
+                // Also compared with DateTime.Ticks by ArchiveVideoVM; changes are announced
+                // together with Duration.
                 if (_absoluteStop == value) return;
                 _absoluteStop = value;
+                OnPropertyChanged("AbsoluteStop");
+                OnPropertyChanged("Duration");
             }
+        }
+
+        /// <summary>
+        /// Длительность записи (не меньше нуля)
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return new TimeSpan(Math.Max(0L, _absoluteStop - _absoluteStart)); }
         }
     }
 }
